The allowed ranges of the LineMax search settings exist only in the property summaries, and each setting can only be assigned on its own. A caller that loads several values learns of a bad one when its setter throws. By then the earlier values are already in place, so the operator is left half configured.

Callers should be able to read the ranges from code and check several values without an operator. They should also be able to apply several values together, with nothing assigned if any is out of range. Refused and changed settings should be reported with the existing change flags, and those flags should be translatable to property names. Existing setters must keep working as they do.

The base class states its limits in prose only. CoverageThreshold and DistanceTolerance are documented as lying between 0.0 and 1.0, the two angle tolerances between 0.0 and 180.0, and MaxNumLines treats 0 as unlimited. None of these numbers is available to a program, so a settings dialog or a recipe loader has to retype them. If a summary is corrected later, the retyped copies stay wrong without any warning.

The second problem is how the values get in. Each setting is an abstract property with its own setter, and most of the summaries say that a bad value raises a ValueOutOfRange error. That works for one value. For a group of values it means that the first bad one stops the sequence, the ones before it have already taken effect, and the ones after it are never looked at.

Take a caller that assigns CoverageThreshold = 0.6 and then DistanceTolerance = 1.5. Today the first assignment is accepted, and the second should throw according to its summary. The operator now combines the new coverage with the old distance tolerance, a combination that nobody chose. With the new method, the same two values are checked first, DistanceTolerance is found to be above 1.0, and an ArgumentException with the text "Values out of range for: DistanceTolerance" is thrown while CoverageThreshold still has its old value.

I start by turning the limits into public constants: MinFraction and MaxFraction, MinAngleTolerance and MaxAngleTolerance, and UnlimitedNumLines. One pair for the fractions is enough, because Assurance, CoverageThreshold, DistanceTolerance and LengthThreshold all document the same interval. The summaries then refer to the constants and still show the numbers, so a reader of the documentation loses nothing.

The check itself is FindOutOfRangeSettings, a static method, because judging a number against a documented range needs no native operator. A dialog can call it before any operator exists. It returns the combined Sf flags of the refused settings, which is the vocabulary that the class already uses to say which settings a Changed event concerns. A new enumeration would only duplicate those constants.

A second example shows why a mask is better than stopping at the first failure. For edgeAngleTolerance 200.0 and maxNumLines -1, the result is 64 | 8, which is 72. Both mistakes are known after a single call. When the caller assigns the properties one at a time, the second mistake only comes to light after the first has been fixed.

A number like 72 is no use in a message, so GetSettingNames turns a mask into property names. The table behind it holds the names in flag order and is indexed by bit position, which works because the flags run from SfRegionMode at bit 0 to SfTimeout at bit 13 without a gap. Here 72 gives MaxNumLines and then EdgeAngleTolerance. The names come from nameof, so renaming a property cannot leave a stale string behind. The table covers all fourteen settings and not just the seven with a range, since code that handles a Changed event needs the same translation. Bits above the table are ignored, because a flag without a name here is no reason to fail.

ApplyRangedSettings runs the check and throws if anything is refused, before it touches a property. I considered returning the refused mask from this method too, but a caller that ignores the return value would then go on searching with the old settings and never notice. Throwing makes that mistake visible, and anyone who prefers a mask has the check. The exception is a plain ArgumentException, because several arguments can be at fault at once and the message lists all of them.

On success the return value is the mask of settings that really changed. A supplied value equal to the current one is skipped, so applying the same recipe twice should return 0 the second time, and the caller can tell that its previous results still match the settings. The comparison is exact on purpose. If a getter probably returns a slightly rounded value, the only cost is one assignment that was not needed.

Each setting is an optional nullable parameter. The obvious alternative is a settings object, but that would be another public type to maintain beside the operator, only to carry seven numbers. Six of the parameters are doubles and easy to swap by position, so the summary asks callers to pass them by name. Leaving a parameter out means the setting is neither checked nor assigned, which cannot be confused with a real value such as 0.

Some boundary cases need care. Both ends of every range are valid, so 0.0, 1.0 and 180.0 pass. NaN has to be refused, and a check written as value < minimum || value > maximum would let it through, because every comparison with NaN is false. IsOutside therefore negates the test for being inside. For maxNumLines only negative values are refused: 0 lifts the limit, and no upper bound is documented, so I do not invent one.

LengthThreshold is the awkward one, since its summary calls the range approximate. The setter may therefore refuse a value that passes the check. I assign it first, so that in this case no other setting has been touched yet. If some later setter still throws, the values already assigned remain, and the summary says so. Restoring them would mean more assignments, more Changed events and possibly a second exception inside the recovery, which is a poor trade for a case that the range check should already prevent.

Nothing here changes how the existing properties behave. The setters remain abstract and the checks they perform are still theirs; each assignment made by the new method goes through them, so a changed setting probably raises its own Changed event as before. The concrete sealed LineMaxOperator derives from this class and gets the new methods without any work, because none of them is abstract.

Tests can use a small subclass that stores the values in fields. They should pin that a refused group leaves every property untouched, that the message names all refused settings in flag order, and that both ends of each range pass while NaN and -1 lines do not. They should also pin that a repeated call returns 0, that LengthThreshold is assigned before the others, and that each single Sf flag translates to the property of the same name. That last test guards the table against a flag added out of order.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class provides the operator for the LineMax search algorithm.
     /// <br/><br/>The LineMaxOperator returns an instance of the class LineMaxResults.
+    /// <br/><br/>The numeric search settings can be assigned one by one through their properties, or together
+    /// with ApplyRangedSettings, which assigns nothing when one of the values is out of range.
     /// </summary>
     public abstract class LineMaxOperatorBase : ChangedEventShareableBase
     {
@@ -82,13 +84,61 @@
         public const long SfTimeout = 8192;
 
         /// <summary>
+        /// This is the lowest value of the settings that are fractions: Assurance, CoverageThreshold,
+        /// DistanceTolerance and LengthThreshold.
+        /// </summary>
+        public const double MinFraction = 0.0;
+
+        /// <summary>
+        /// This is the highest value of the settings that are fractions: Assurance, CoverageThreshold,
+        /// DistanceTolerance and LengthThreshold.
+        /// </summary>
+        public const double MaxFraction = 1.0;
+
+        /// <summary>
+        /// This is the lowest value, in degrees, of EdgeAngleTolerance and LineAngleTolerance.
+        /// </summary>
+        public const double MinAngleTolerance = 0.0;
+
+        /// <summary>
+        /// This is the highest value, in degrees, of EdgeAngleTolerance and LineAngleTolerance.
+        /// </summary>
+        public const double MaxAngleTolerance = 180.0;
+
+        /// <summary>
+        /// This is the value of MaxNumLines that lifts the limit. It is also the lowest valid value.
+        /// </summary>
+        public const int UnlimitedNumLines = 0;
+
+        // The position of a name is the bit number of its Sf flag, from SfRegionMode (bit 0) to
+        // SfTimeout (bit 13). The flags have no gaps, so a new flag needs its name at the end.
+        private static readonly string[] SettingNamesByFlagBit =
+        {
+            nameof(RegionMode),
+            nameof(ExpectedLineNormal),
+            nameof(EdgeDetectionParams),
+            nameof(MaxNumLines),
+            nameof(Polarity),
+            nameof(LineAngleTolerance),
+            nameof(EdgeAngleTolerance),
+            nameof(DistanceTolerance),
+            nameof(CoverageThreshold),
+            nameof(LengthThreshold),
+            nameof(FittingMode),
+            nameof(Assurance),
+            nameof(TimeoutEnabled),
+            nameof(Timeout),
+        };
+
+        /// <summary>
         /// This property returns the handle for the underlying object type "LineMaxOperatorBase".
         /// </summary>
         public abstract override IInteropHandle Handle { get; }
 
         /// <summary>
         /// This property controls how assured the user wants to be of the results of the seach. This is a value
-        /// between 0.0 and 1.0, with 1.0 being fully assured, lower numbers increasing the need for more robust
+        /// between MinFraction (0.0) and MaxFraction (1.0), with 1.0 being fully assured, lower numbers
+        /// increasing the need for more robust
         /// algorithm properties.
         /// <br/><br/>You can throw the Assurance error.
         /// </summary>
@@ -96,7 +146,7 @@
 
         /// <summary>
         /// This property corresponds to "Minimum fraction of region covered by line". The range of
-        /// this property is between 0.0 and 1.0.
+        /// this property is between MinFraction (0.0) and MaxFraction (1.0).
         /// <br/><br/>You can throw ValueOutOfRange error.
         /// <br/><br/>Changing this property will raise the Changed event.
         /// </summary>
@@ -104,14 +154,14 @@
 
         /// <summary>
         /// This property corresponds to "Maximum deviation of line position from region midpoint(% of long axis)".
-        /// The range of this property is between 0.0 and 1.0.
+        /// The range of this property is between MinFraction (0.0) and MaxFraction (1.0).
         /// <br/><br/>You can throw ValueOutOfRange error.
         /// <br/><br/>Changing this property will raise the Changed event.
         /// </summary>
         public abstract double DistanceTolerance { get; set; }
         /// <summary>
         /// This property corresponds to "Edge angle difference stiffness (degree)". The range of this property is
-        /// between 0.0 and 180.0.
+        /// between MinAngleTolerance (0.0) and MaxAngleTolerance (180.0).
         /// <br/><br/>You can throw ValueOutOfRange error.
         /// <br/><br/>Changing this property will raise the Changed event.
         /// </summary>
@@ -151,7 +201,8 @@
 
         /// <summary>
         /// This property corresponds to "Minimum fraction of long axis that's covered by points in region when
-        /// fitting line". The range of this property is between 0.0 and 1.0, approximately.
+        /// fitting line". The range of this property is between MinFraction (0.0) and MaxFraction (1.0),
+        /// approximately.
         /// <br/><br/>You can throw ValueOutOfRange error.
         /// <br/><br/>Changing this property will raise the Changed event.
         /// </summary>
@@ -164,7 +215,7 @@
 
         /// <summary>
         /// This property corresponds to the "Line angle difference range(degree)". The range of this property is
-        /// 0.0 and 180.0.
+        /// between MinAngleTolerance (0.0) and MaxAngleTolerance (180.0).
         /// <br/><br/>You can throw ValueOutOfRange error.
         /// <br/><br/>Changing this property will raise the Changed event.
         /// </summary>
@@ -177,7 +228,8 @@
         }
 
         /// <summary>
-        /// This property corresponds to the "Max number of lines(0 for unlimitted)".
+        /// This property corresponds to the "Max number of lines(0 for unlimited)". The value 0 is available
+        /// as UnlimitedNumLines; negative values are out of range.
         /// <br/><br/>You can throw ValueOutOfRange error.
         /// <br/><br/>Changing this property will raise the Changed event.
         /// </summary>
@@ -237,6 +289,131 @@
             get;
             set;
         }
+
+        #region Ranged settings
+
+        /// <summary>
+        /// This method returns the property names for a combination of Sf flags, in the order of the flags.
+        /// Bits that belong to no setting of this class are ignored.
+        /// </summary>
+        public static string[] GetSettingNames(long stateFlags)
+        {
+            return SettingNamesByFlagBit
+                .Where((name, bit) => (stateFlags & (1L << bit)) != 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// This method checks values for the numeric search settings against their ranges. No operator is
+        /// needed or changed. A value that is left out is not checked; pass the values by name.
+        /// <br/><br/>Returns the combined Sf flags of all settings whose value is out of range, or 0.
+        /// </summary>
+        public static long FindOutOfRangeSettings(
+            double? assurance = null,
+            double? coverageThreshold = null,
+            double? distanceTolerance = null,
+            double? edgeAngleTolerance = null,
+            double? lengthThreshold = null,
+            double? lineAngleTolerance = null,
+            int? maxNumLines = null)
+        {
+            long rejected = 0;
+            if (IsOutside(assurance, MinFraction, MaxFraction)) {
+                rejected |= SfAssurance;
+            }
+            if (IsOutside(coverageThreshold, MinFraction, MaxFraction)) {
+                rejected |= SfCoverageThreshold;
+            }
+            if (IsOutside(distanceTolerance, MinFraction, MaxFraction)) {
+                rejected |= SfDistanceTolerance;
+            }
+            if (IsOutside(edgeAngleTolerance, MinAngleTolerance, MaxAngleTolerance)) {
+                rejected |= SfEdgeAngleTolerance;
+            }
+            if (IsOutside(lengthThreshold, MinFraction, MaxFraction)) {
+                rejected |= SfLengthThreshold;
+            }
+            if (IsOutside(lineAngleTolerance, MinAngleTolerance, MaxAngleTolerance)) {
+                rejected |= SfLineAngleTolerance;
+            }
+            // The number of lines has no documented upper bound.
+            if (maxNumLines.HasValue && maxNumLines.Value < UnlimitedNumLines) {
+                rejected |= SfMaxNumLines;
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// This method assigns several numeric search settings together. All values are checked first, and an
+        /// ArgumentException that names every setting out of range is thrown before anything is assigned.
+        /// A setting that is left out keeps its value; pass the values by name.
+        /// <br/><br/>If a property still refuses a value that passed the check, its error is passed on and the
+        /// settings assigned before it keep their new values.
+        /// <br/><br/>Returns the combined Sf flags of the settings whose value was changed, or 0.
+        /// </summary>
+        public long ApplyRangedSettings(
+            double? assurance = null,
+            double? coverageThreshold = null,
+            double? distanceTolerance = null,
+            double? edgeAngleTolerance = null,
+            double? lengthThreshold = null,
+            double? lineAngleTolerance = null,
+            int? maxNumLines = null)
+        {
+            long rejected = FindOutOfRangeSettings(
+                assurance,
+                coverageThreshold,
+                distanceTolerance,
+                edgeAngleTolerance,
+                lengthThreshold,
+                lineAngleTolerance,
+                maxNumLines);
+            if (rejected != 0) {
+                throw new ArgumentException(
+                    "Values out of range for: " + string.Join(", ", GetSettingNames(rejected)));
+            }
+
+            long changed = 0;
+            // The range of LengthThreshold is only approximate, so its setter may still refuse the
+            // value. It goes first, while no other setting has been changed.
+            if (lengthThreshold.HasValue && lengthThreshold.Value != LengthThreshold) {
+                LengthThreshold = lengthThreshold.Value;
+                changed |= SfLengthThreshold;
+            }
+            if (assurance.HasValue && assurance.Value != Assurance) {
+                Assurance = assurance.Value;
+                changed |= SfAssurance;
+            }
+            if (coverageThreshold.HasValue && coverageThreshold.Value != CoverageThreshold) {
+                CoverageThreshold = coverageThreshold.Value;
+                changed |= SfCoverageThreshold;
+            }
+            if (distanceTolerance.HasValue && distanceTolerance.Value != DistanceTolerance) {
+                DistanceTolerance = distanceTolerance.Value;
+                changed |= SfDistanceTolerance;
+            }
+            if (edgeAngleTolerance.HasValue && edgeAngleTolerance.Value != EdgeAngleTolerance) {
+                EdgeAngleTolerance = edgeAngleTolerance.Value;
+                changed |= SfEdgeAngleTolerance;
+            }
+            if (lineAngleTolerance.HasValue && lineAngleTolerance.Value != LineAngleTolerance) {
+                LineAngleTolerance = lineAngleTolerance.Value;
+                changed |= SfLineAngleTolerance;
+            }
+            if (maxNumLines.HasValue && maxNumLines.Value != MaxNumLines) {
+                MaxNumLines = maxNumLines.Value;
+                changed |= SfMaxNumLines;
+            }
+            return changed;
+        }
+
+        private static bool IsOutside(double? value, double minimum, double maximum)
+        {
+            // Negating the inside test also catches NaN, for which every comparison is false.
+            return value.HasValue && !(value.Value >= minimum && value.Value <= maximum);
+        }
+
+        #endregion
 
         #region Execute
 
